The "Today" receipt count is worded the same for every number, so one sale reads as "1 receipts" in English and "1 чеков" in Russian. The label set should be able to give the count with the noun in its correct form for both languages. The wording that screens already fill in must stay unchanged.

Each label set has one template for the receipt count: "{n} receipts" in English and "{n} чеков" in Russian. Fill does a plain text replacement, so it knows nothing about the number it puts in. With "1" it gives "1 receipts" and "1 чеков"; with "3" the English is right, but the Russian "3 чеков" should be "3 чека". The view passes an already formatted string for both totals and hourly rows, and an hour with a single sale is probably common, so the wrong form is easy to hit on a quiet day.

I don't want to teach Fill about plurals. It takes any template, key and string value, including clock times and fractional quantities, so a grammar rule there would reach labels it has no business with. Instead I add CheckCount, which takes the integer itself, picks the template and then uses Fill. The extra forms are private init properties rather than more constructor parameters: the arguments are positional and already long, and a new one in the middle could shift every label after it. Checks keeps its text and serves as the form for many, so existing calls to Fill get exactly what they get now.

The two languages need different rules. English has no "few" form, so a missing ChecksFew selects the simple rule: only exactly 1 is singular, and 21 stays "21 receipts". Russian looks at the last digits: 1 and 21 take "чек", 2 to 4 and 22 take "чека", while 11 to 14 are an exception and take "чеков", as do 0 and 5. Checking the last two digits first also makes 111 and 112 come out right. So CheckCount(1) gives "1 receipt" or "1 чек", and CheckCount(3) gives "3 receipts" or "3 чека". The number is formatted with the current culture, as the view does for its counts today.

The screen still has to move from filling Checks to calling CheckCount before a cashier sees the better wording; that is a small follow-up there. The English pending message, "{n} receipts are still on their way to the cloud.", has a similar flaw at 1, but its verb changes too, so I leave it alone. A test should pin 0, 1, 2, 5, 11, 14, 21, 22 and 111 in both languages, plus the unchanged result of filling Checks directly.

@@ -22,6 +22,26 @@
     /// </summary>
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
 
+    /// <summary>Singular form of Checks. Checks itself is the form for many.</summary>
+    private string? ChecksOne { get; init; }
+
+    /// <summary>Form of Checks for 2 to 4. Null in a language that has only singular and plural.</summary>
+    private string? ChecksFew { get; init; }
+
+    /// <summary>
+    /// Receipt count with the noun agreeing with the number: "1 receipt", "3 receipts";
+    /// "21 чек", "3 чека", "12 чеков". The number is formatted in the current culture.
+    /// </summary>
+    public string CheckCount(int count)
+    {
+        int last = count % 10, lastTwo = count % 100;
+        string? form;
+        if (ChecksFew is null) form = count == 1 ? ChecksOne : null;
+        else if (lastTwo is >= 11 and <= 14) form = null;
+        else form = last == 1 ? ChecksOne : last is >= 2 and <= 4 ? ChecksFew : null;
+        return Fill(form ?? Checks, "n", count.ToString(System.Globalization.CultureInfo.CurrentCulture));
+    }
+
     /// <summary>
     /// The arguments are positional and must follow the order of the record's parameters exactly.
     /// </summary>
@@ -31,7 +51,10 @@
         "You have no sales yet today.", "{n} receipts are still on their way to the cloud.", "Last sale at {t}",
         "This is not a shift report.", "Refresh", "{n} receipts", "Sales", "Average receipt", "Refunds", "net", "Tips",
         "My tips", "Prepayments", "By hour", "Busiest hour: {h}", "Top items", "{n} pcs", "By staff", "My sales",
-        "By the cashier on the receipt.", "services", "goods", "till");
+        "By the cashier on the receipt.", "services", "goods", "till")
+    {
+        ChecksOne = "{n} receipt",
+    };
 
     private static readonly DaySummaryTexts Ru = new(
         "Сегодня", "Сегодня", "Закрыть", "{day}, на {t}", "Мои", "Точка", "Суммы скрыты: смена закрывается вслепую.",
@@ -39,5 +62,9 @@
         "У вас сегодня продаж ещё нет.", "Чеков в пути в облако: {n}.", "Последняя продажа в {t}",
         "Это не отчёт смены.", "Обновить", "{n} чеков", "Продажи", "Средний чек", "Возвраты", "итого", "Чаевые",
         "Мои чаевые", "Предоплаты", "По часам", "Пиковый час: {h}", "Топ позиций", "{n} шт.", "По сотрудникам", "Мои продажи",
-        "По кассиру в чеке.", "услуги", "товары", "касса");
+        "По кассиру в чеке.", "услуги", "товары", "касса")
+    {
+        ChecksOne = "{n} чек",
+        ChecksFew = "{n} чека",
+    };
 }
